The audio helper repeats the same clip/volume/play routine in five methods. Each one assigns a clip to a camera source, picks the requested volume or 0 depending on the "SFX" preference, and starts playback, with only the source slot changing. The two one-shot methods also duplicate the preference check around PlayOneShot. This makes it easy for one slot to drift from the others when the muting rule or the preference key changes. I'd like the shared behaviour to live in one place, with every public method keeping its name, signature, slot and audible behaviour.

Five public methods in this class follow the same pattern. It checks that `sound` is not null, takes one of the camera's cached AudioSources by fixed index, assigns `sound[audioToPlay]` as its clip, sets its volume to the passed value when `PlayerPrefs.GetInt("SFX") == 1` and to 0 otherwise, and calls `Play()`. `PlayAudioBackground1`, `PlayAudioBackground2` and `PlayAudioSFX2` are copies of each other that differ only in the index: 0, 1 and 3. `PlayAudioSFX3` and `PlayAudioLoop` follow the same pattern with one extra step each. SFX3 also sets the pitch when SFX is on. The loop version only calls `Play()` when the source isn't already playing.

The one-shot methods, `PlayAudioSFX` and `PlayAnimationAudio`, make up a second small family. Both check `sound`, then the preference, and call `mainCamera[2].PlayOneShot(sound[...], volume)`. The only difference is that `PlayAnimationAudio` first decodes its string argument into a clip index and a volume.

Because of this repetition, the muting rule is written out seven times. If the preference key or the "only 1 is audible" rule changes, every copy has to change the same way, and nothing enforces that. The near-identical blocks also make it hard to see what makes each method special: the slot number, the pitch step in SFX3, and the no-restart rule in the loop.

My plan is to pull out three small private helpers. The first is `SfxEnabled()`, which wraps `PlayerPrefs.GetInt("SFX") == 1` so the preference key appears in one place. The second is `LoadClip(sourceIndex, audioToPlay, volume)`. It takes `mainCamera[sourceIndex]`, assigns the clip, sets the volume to `volume` or 0 depending on `SfxEnabled()`, and returns the source. The third is `PlayOneShotSFX(audioToPlay, volume)`, which holds the null check, the preference check and the `PlayOneShot` call on source 2.

Returning the AudioSource from `LoadClip`, rather than having it call `Play()` itself, is what lets SFX3 and the loop share it. The plain methods become `LoadClip(n, audioToPlay, volume).Play()`. SFX3 takes the returned source, sets the pitch when `SfxEnabled()` is true, and then plays. The loop takes the source and only plays it when `!source.isPlaying`. A helper that always played, with flags for "set pitch" or "don't restart", would push method-specific behaviour into the shared code. That is worse than leaving those small steps where they belong.

The order of assignments on the source must stay the same. Today clip is set before volume, and SFX3 sets volume, then pitch, then calls Play. With the helper, clip and volume are set inside `LoadClip`, and pitch is set afterwards in SFX3, still before `Play()`. The loop sets clip and volume, then checks `isPlaying`, just as it does now. So assigning a new clip to source 5 still happens before the `isPlaying` test. If assigning a clip stops a playing source, that side effect stays exactly as it is today.

SFX3 reads the preference twice, once in `LoadClip` and once for the pitch. It is the same `PlayerPrefs` key read twice in a row within one call, so both reads agree. The comment that pitch only changes while SFX is on stays true and stays next to the pitch assignment.

I keep the `this.sound != null` guard in each slot-based public method rather than moving it into `LoadClip`. If `LoadClip` returned null or a flag, every caller would need a second check. The guard is one line and makes each method's early exit obvious. For the one-shot family, the null check moves into `PlayOneShotSFX`, because both callers do nothing else after it. The order inside the helper stays null check first, then preference, so `PlayerPrefs` is still not read when `sound` is null.

`PlayAnimationAudio` keeps its parsing before the helper call. Today `audioToPlay[0]` and `audioToPlay[1]` are read before the `sound` null check, so a one-character string throws even when `sound` is null. Keeping the two parse lines in place and passing `audio` and `volume` to `PlayOneShotSFX` preserves that. The packed-digit comment stays with the parsing.

Two comments describe shared behaviour, and they move with the code they describe. The note about the clip being set and played even when SFX is off, with volume 0 silencing it, currently sits in `PlayAudioBackground1`. It really describes every `LoadClip` caller, so it goes on the helper. The note that PlayOneShot layers the clip on source 2 without replacing it goes on `PlayOneShotSFX`. The note in the loop about skipping Play while already playing stays with the `isPlaying` check.

Here are some worked examples. Take `PlayAudioSFX2(1, 0.5f)` with the preference at 1. Today source 3 gets `sound[1]`, volume 0.5, and `Play()`. With the helpers, `LoadClip(3, 1, 0.5f)` assigns `sound[1]`, sets volume 0.5 because `SfxEnabled()` is true, returns source 3, and `.Play()` runs, giving the same result. With the preference never set, `GetInt` returns 0, so both versions set volume 0 and still call `Play()`. For `PlayAnimationAudio("37")` with the preference at 1, `audio` is 3 and `volume` is 0.7. The current code calls `mainCamera[2].PlayOneShot(sound[3], 0.7f)`, and the new code reaches the same call through `PlayOneShotSFX(3, 0.7f)`. With the preference at 0, neither version plays anything.

The existing callers use `PlayAudioSFX(0)` and `PlayAudioSFX(4, 1)`. `PlayAudioSFX` keeps its signature, including the `volume = 1f` default, so both calls compile as before and reach source 2 with volumes 1 and 1. All public names and parameter lists stay the same. Animation events that probably call these methods by name from clips are unaffected. `StopAudioLoop` and `Awake` stay untouched. The new helpers are private, so animation events can't call them by accident in a way that matters.

Two edge cases go through the helpers unchanged. An out-of-range `audioToPlay` still throws from `sound[audioToPlay]`, now from inside `LoadClip` or `PlayOneShotSFX`, with the same exception type. A camera with fewer than six sources still fails on `mainCamera[sourceIndex]` for the same indices as before.

A test should run each public method against a camera with six sources, with the preference at 1 and at 0. It should check that the expected slot receives the clip and the expected volume, and that SFX3's pitch only changes when SFX is on. It should also check that repeated `PlayAudioLoop` calls don't restart a playing source, and that `PlayAnimationAudio("37")` produces a one-shot of `sound[3]` at 0.7 on source 2.

@@ -18,85 +18,65 @@
     {
         mainCamera = Camera.main.GetComponents<AudioSource>();
     }
+    static bool SfxEnabled()
+    {
+        return PlayerPrefs.GetInt("SFX") == 1;
+    }
+    // Assigns the clip to the given camera source and sets its volume. The clip is set (and later
+    // played by the caller) even when SFX is off; the volume of 0 is what silences it.
+    AudioSource LoadClip(int sourceIndex, int audioToPlay, float volume)
+    {
+        AudioSource source = mainCamera[sourceIndex];
+        source.clip = sound[audioToPlay];
+        source.volume = SfxEnabled() ? volume : 0;
+        return source;
+    }
+    // PlayOneShot layers the clip on source 2 without replacing its clip, so overlapping effects
+    // don't cut each other off.
+    void PlayOneShotSFX(int audioToPlay, float volume)
+    {
+        if (this.sound != null && SfxEnabled())
+        {
+            mainCamera[2].PlayOneShot(sound[audioToPlay], volume);
+        }
+    }
     public void PlayAudioBackground1(int audioToPlay, float volume)
     {
         if (this.sound != null)
         {
-            // The clip is set and played even when SFX is off; the volume of 0 is what silences
-            // it.
-            mainCamera[0].clip = sound[audioToPlay];
-            if (PlayerPrefs.GetInt("SFX") == 1)
-            {
-                mainCamera[0].volume = volume;
-            }
-            else
-            {
-                mainCamera[0].volume = 0;
-            }
-            mainCamera[0].Play();
+            LoadClip(0, audioToPlay, volume).Play();
         }
     }
     public void PlayAudioBackground2(int audioToPlay, float volume)
     {
         if (this.sound != null)
         {
-            mainCamera[1].clip = sound[audioToPlay];
-            if (PlayerPrefs.GetInt("SFX") == 1)
-            {
-                mainCamera[1].volume = volume;
-            }
-            else
-            {
-                mainCamera[1].volume = 0;
-            }
-            mainCamera[1].Play();
+            LoadClip(1, audioToPlay, volume).Play();
         }
     }
     public void PlayAudioSFX(int audioToPlay, float volume = 1f)
     {
-        if (this.sound != null)
-        {
-            if (PlayerPrefs.GetInt("SFX") == 1)
-            {
-                // PlayOneShot layers the clip on source 2 without replacing its clip, so
-                // overlapping effects don't cut each other off.
-                mainCamera[2].PlayOneShot(sound[audioToPlay], volume);
-            }
-        }
+        PlayOneShotSFX(audioToPlay, volume);
     }
     public void PlayAudioSFX2(int audioToPlay, float volume = 1f)
     {
         if (this.sound != null)
         {
-            mainCamera[3].clip = sound[audioToPlay];
-            if (PlayerPrefs.GetInt("SFX") == 1)
-            {
-                mainCamera[3].volume = volume;
-            }
-            else
-            {
-                mainCamera[3].volume = 0;
-            }
-            mainCamera[3].Play();
+            LoadClip(3, audioToPlay, volume).Play();
         }
     }
     public void PlayAudioSFX3(int audioToPlay, float volume, float pitch)
     {
         if (this.sound != null)
         {
-            mainCamera[4].clip = sound[audioToPlay];
-            if (PlayerPrefs.GetInt("SFX") == 1)
+            AudioSource source = LoadClip(4, audioToPlay, volume);
+            if (SfxEnabled())
             {
-                mainCamera[4].volume = volume;
                 // Pitch changes only while SFX is on, so a muted call keeps the pitch left by the
                 // last audible one.
-                mainCamera[4].pitch = pitch;
+                source.pitch = pitch;
             }
-            else
-            {
-                mainCamera[4].volume = 0;
-            }
-            mainCamera[4].Play();
+            source.Play();
         }
     }
     public void PlayAnimationAudio(string audioToPlay)
@@ -105,32 +85,18 @@
         // in tenths, so "37" plays sound[3] at 0.7.
         int audio = (int)char.GetNumericValue(audioToPlay[0]);
         float volume = (float)char.GetNumericValue(audioToPlay[1]) / 10;
-        if (this.sound != null)
-        {
-            if (PlayerPrefs.GetInt("SFX") == 1)
-            {
-                mainCamera[2].PlayOneShot(sound[audio], volume);
-            }
-        }
+        PlayOneShotSFX(audio, volume);
     }
     public void PlayAudioLoop(int audioToPlay, float volume)
     {
         if (this.sound != null)
         {
-            mainCamera[5].clip = sound[audioToPlay];
-            if (PlayerPrefs.GetInt("SFX") == 1)
-            {
-                mainCamera[5].volume = volume;
-            }
-            else
-            {
-                mainCamera[5].volume = 0;
-            }
+            AudioSource source = LoadClip(5, audioToPlay, volume);
             // Skipping Play while already playing lets repeated calls keep the loop going without
             // restarting it.
-            if (!mainCamera[5].isPlaying)
+            if (!source.isPlaying)
             {
-                mainCamera[5].Play();
+                source.Play();
             }
         }
     }
